The code in GetRawData that puts student details onto enrollment rows is harder to follow than it should be. For every row it scans the whole student list, then the whole address, email and phone lists, repeating the same match on the person's ID each time. The rules for laying out a one-line address sit in the middle of that loop as well. Make the matching direct, so the work per row does not grow with the size of the result, and give the address rules a place of their own. Every row must come out with exactly the values it gets today.

The loop at the end of GetRawData does two jobs at once. It finds the records that belong to a row, and it decides how those records turn into the row's fields. The finding is written out four times: once as a FirstOrDefault over students on EnrollmentID, and three times as a Where on ParentID equal to p.PersonID, followed by a Select and a FirstOrDefault. Only the list and the selected member differ between those last three.

The cause is that the query results are held as plain lists, although nothing in the loop wants a list. In the loop, each one is only ever asked for the first entry under a given ID. Because the lists carry no key, every row has to supply the comparison itself and walk the list from the start. With 300 rows whose enrollments come back in the same order, the student search alone makes 1 + 2 + ... + 300 comparisons, which is 45,150, and the three contact searches add their own on top.

I want the key to be part of the collection, so I build an ILookup for each of the four. The loop can then index by EnrollmentID or PersonID and take the first element. The comparison is stated once, where the data is loaded, and the line in the loop says only what it is after.

A Dictionary is the obvious alternative, but it fits these data badly. A person may have several email addresses and several phone numbers, and the existing comment already allows for several default addresses, so ToDictionary could throw on a repeated ParentID where the present code quietly takes the first. A dictionary's indexer also throws for an absent key. A lookup accepts repeats and yields an empty sequence for an ID it does not hold, so FirstOrDefault gives null in the same cases as now.

Order matters for the contact data. Emails and phones are sorted with Default descending so that a default entry comes first, and the loop relies on that. ToLookup reads its source in sequence and keeps that sequence inside each group. If a person has a non-default "a@example.com" and a default "b@example.com", the sort puts the second one first. The present search returns "b@example.com", and the first element of that person's group is the same string. The default address joins have no sort, so which of several wins still depends on the order the query returns them in, exactly as it does today.

I keep the database side as it is. ToLookup is not translated to SQL; it enumerates the query and groups in memory, just as ToList enumerates it now. That is why the address and phone queries keep their Select into an anonymous type: without it, reading tw_Address or tw_PhoneNumber in the key and element selectors could trigger a load per join. For emails I let the lookup pull Email from the loaded entities and do not move that selection into the query, so the statement sent to the server has no reason to change.

The students need slightly different treatment, because the list has a second use: person_ids is computed from it. If I turned students itself into a lookup, that line would have to flatten the groups again. It is simpler to leave the list alone and derive students_by_enrollment from it, which costs one small in-memory pass. A row whose EnrollmentID is missing from the results still gets null, still hits the continue, and still keeps its student fields at their defaults.

The other half is the address. Six assignments, a four-line comment and a dense string.Join expression take up about a third of the loop body, and the layout rules have nothing to do with matching. I move the assignments into a private SetAddress on the row and the joining into a private static FormatAddress. Both take plain strings, since every value involved already goes into a string property. SetAddress is called only when an address exists, so a person without one leaves all seven fields untouched, as now.

Two inputs show that the text stays the same. With Address1 "12 Oak St", Address2 null, City "Leeds", Region "" and PostalCode "LS1", the present expression builds " LS1", trims it to "LS1", drops the null part and gives "12 Oak St, Leeds, LS1". FormatAddress gets the same five values and goes through the same steps to the same string. With only City "Leeds" set and the rest null, region and postal code form " ", which trims to "" and is dropped, so both versions give "Leeds". The country code stays out of the line in either case, and I say so in the comment on SetAddress because it is easy to mistake for an oversight.

I leave the GetFull call for MatriculationStatus where it is. It is a separate lookup per row and probably costs more than the scans, but replacing it would mean reproducing how that title is worked out, which is a different piece of work with a real risk of different results. So the claim here is limited: the matching no longer grows with the result, while that per-row call remains.

Nothing changes for callers. The guardian datasource calls GetRawData on this class directly, and the email views refer to its properties by name; the signature, the properties and the returned list instance all stay put. Both helpers are private, so they add nothing that other code could come to depend on.

Tests should go through GetRawData, as the helpers are not reachable from outside. The cases worth pinning down are a person with a default and a non-default email, where the default must win; the same for phones; a person with no email, phone or address, where those fields must be null; one person with two enrollments in the same result, where both rows must be filled; and an address with an empty region, which must not leave a stray comma or space.

@@ -142,24 +142,33 @@
                 // SchoolDistrictID matches no district.
                 var students = dc.tw_Enrollments.Where(e => ids.Contains(e.EnrollmentID))
                     .Select(e => new { e.EnrollmentID, e.AdmissionID, e.tw_Admission.tw_Student.StudentIdentification, SchoolDistrict = dc.tw_SchoolDistricts.Where(d => d.SchoolDistrictID == e.SchoolDistrictID).Select(d => d.Title).FirstOrDefault(), p = e.tw_Admission.tw_Student.tw_Person }).ToList();
+                // Keyed access for the loop below. A lookup keeps the source order within a key and
+                // gives an empty sequence for an ID it does not hold.
+                var students_by_enrollment = students.ToLookup(x => x.EnrollmentID);
                 // A person enrolled more than once shows up here more than once. That only repeats
                 // a value in the Contains list.
                 var person_ids = students.Select(x => x.p.PersonID).ToList();
                 // Only default address joins are loaded. If a person has several, the first one
                 // returned wins when matched below.
-                var addresses = dc.tw_AddressJoins.Where(j => j.Default && person_ids.Contains(j.ParentID)).Select(j => new { j.ParentID, j.tw_Address }).ToList();
+                var addresses = dc.tw_AddressJoins.Where(j => j.Default && person_ids.Contains(j.ParentID))
+                    .Select(j => new { j.ParentID, j.tw_Address })
+                    .ToLookup(j => j.ParentID, j => j.tw_Address);
                 // Descending on the boolean Default puts true before false. FirstOrDefault then
                 // prefers the default email, for example a default and a non-default email yield
                 // the default one.
-                var emails = dc.tw_EmailAddresses.Where(m => person_ids.Contains(m.ParentID)).OrderByDescending(m => m.Default).ToList();
+                var emails = dc.tw_EmailAddresses.Where(m => person_ids.Contains(m.ParentID))
+                    .OrderByDescending(m => m.Default)
+                    .ToLookup(m => m.ParentID, m => m.Email);
                 // Same ordering as the emails, so the default phone number is picked first when
                 // one exists.
-                var phones = dc.tw_PhoneNumberJoins.Where(j => person_ids.Contains(j.ParentID)).OrderByDescending(j => j.Default).Select(j => new { j.ParentID, j.tw_PhoneNumber.Number }).ToList();
+                var phones = dc.tw_PhoneNumberJoins.Where(j => person_ids.Contains(j.ParentID))
+                    .OrderByDescending(j => j.Default)
+                    .Select(j => new { j.ParentID, j.tw_PhoneNumber.Number })
+                    .ToLookup(j => j.ParentID, j => j.Number);
                 foreach (var row in rows)
                 {
-                    // Linear search per row. A row with no matching enrollment keeps its student
-                    // fields at their defaults.
-                    var student = students.FirstOrDefault(x => x.EnrollmentID == row.EnrollmentID);
+                    // A row with no matching enrollment keeps its student fields at their defaults.
+                    var student = students_by_enrollment[row.EnrollmentID].FirstOrDefault();
                     if (student == null)
                         continue;
                     var p = student.p;
@@ -175,30 +184,45 @@
                     // This makes a separate GetFull call for each row, outside the batched queries
                     // above.
                     row.MatriculationStatus = Admission.App.GetFull(student.AdmissionID).MatriculationStatusTitle;
-                    var a = addresses.Where(x => x.ParentID == p.PersonID).Select(x => x.tw_Address).FirstOrDefault();
+                    var a = addresses[p.PersonID].FirstOrDefault();
                     if (a != null)
-                    {
-                        row.AddressLine1 = a.Address1;
-                        row.AddressLine2 = a.Address2;
-                        row.City = a.City;
-                        row.Region = a.Region;
-                        row.PostalCode = a.PostalCode;
-                        row.CountryCode = a.CountryCode;
-                        // Empty parts are dropped before joining. For example, Address1 "12 Oak
-                        // St", Address2 null, City "Leeds", Region "" and PostalCode "LS1" give
-                        // "12 Oak St, Leeds, LS1". A null Region and a null PostalCode make " ",
-                        // which trims to "" and is dropped.
-                        row.Address = string.Join(", ", new[] { a.Address1, a.Address2, a.City, (a.Region + " " + a.PostalCode).Trim() }.Where(x => !string.IsNullOrEmpty(x)));
-                    }
+                        row.SetAddress(a.Address1, a.Address2, a.City, a.Region, a.PostalCode, a.CountryCode);
                     // Email and Phone end up null when the person has no entry.
-                    row.Email = emails.Where(x => x.ParentID == p.PersonID).Select(x => x.Email).FirstOrDefault();
-                    row.Phone = phones.Where(x => x.ParentID == p.PersonID).Select(x => x.Number).FirstOrDefault();
+                    row.Email = emails[p.PersonID].FirstOrDefault();
+                    row.Phone = phones[p.PersonID].FirstOrDefault();
                 }
             }
             // Returns the base list instance, mutated in place.
             return rows;
         }
 
+        /// <summary>
+        /// Fills this row's address fields. The parts are stored as given, and Address holds the
+        /// one-line form, which leaves the country code out.
+        /// </summary>
+        private void SetAddress(string line1, string line2, string city, string region, string postalCode, string countryCode)
+        {
+            AddressLine1 = line1;
+            AddressLine2 = line2;
+            City = city;
+            Region = region;
+            PostalCode = postalCode;
+            CountryCode = countryCode;
+            Address = FormatAddress(line1, line2, city, region, postalCode);
+        }
+
+        /// <summary>
+        /// Joins the address parts with commas. Region and postal code count as one part.
+        /// </summary>
+        private static string FormatAddress(string line1, string line2, string city, string region, string postalCode)
+        {
+            // Empty parts are dropped before joining. For example, line1 "12 Oak St", line2 null,
+            // city "Leeds", region "" and postalCode "LS1" give "12 Oak St, Leeds, LS1". A null
+            // region and a null postalCode make " ", which trims to "" and is dropped.
+            var parts = new[] { line1, line2, city, (region + " " + postalCode).Trim() };
+            return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
         #endregion
 
     }
